The retry test for Connection promises that a stalled retry fails the test instead of blocking it, but only the first request gets that time limit. The exhausted-retries call runs directly on the test thread and can hang the whole run. When the limit is hit, the failure message ("re-sent after a reply") doesn't say what went wrong. The retry boundary is also only checked at one and ten failures, never at the last allowed send. The GetProcessData test indexes the channel array before checking its length and never checks the second device's key.

The retry test builds a FailingConnection whose PerformRequest throws a WebException for the first Failures sends and then returns a fixed reply. For the one-failure case it wraps Request in Task.Run and waits at most 10000 ms, and the comment says this is so a stalled retry fails the test instead of blocking it. For the ten-failure case it calls always.Request directly on the test thread.

That ten-failure case is the one that runs the retry loop to exhaustion, so it is the one most likely to stall if the loop waits between attempts or never stops. It gets no protection. If Request looped forever there, the run would hang, and the stated purpose of the task wrapper would be lost. The assertion message "re-sent after a reply" also doesn't describe the failure it guards. When Wait returns false, the problem is that Request did not return in time.

The simplest cure is one small helper that runs Request on a task, asserts that it finishes within the same 10000 ms with a message that says so, and returns the result. I route every send in the test through it. I prefer this to copying the Task.Run and Wait lines into each case: the time limit and its message then live in one place, and a new case cannot forget them. The helper takes a Connection, which is how the test already calls Request through the subclass, so no new API is needed.

The retry boundary deserves a sharper check. Today the test covers one failure (two sends, reply returned) and ten failures (three sends, "{}" returned). The comment says Request stops after three sends, and those lines together imply that two failures still leave the third send to answer. With Failures = 2 the expected result is "{\"result\":1}" with Sends at 3. With Failures = 10 it is "{}" with Sends also at 3. This third case pins the limit from the side that still succeeds. A loop that discarded the reply of its last allowed send would pass both existing cases but fail this one.

The GetProcessData test has two weaknesses of its own. It builds new object[] { channels[0], channels[1] } before asserting channels.Length is 2. If Procedures ever emitted a one-element array, the test would die with an index error instead of a clean length mismatch. If the channels member were missing, the cast would give null and the indexing would throw a NullReferenceException. I assert NotNull and the length first, then compare the items. The test also checks that devices[0] has key "K1" but never checks that devices[1] has key "K2", so a wrong or swapped key on the second device would go unnoticed. I add that check.

Take the input { "K1,", "K2,a,b" }. Under the present lines a correct builder passes. A builder that dropped "b" would fail on the index into channels rather than on the length assertion. Under the new lines, that same fault is reported as a length of 1 against the expected 2. A correct builder still passes every check, including key "K2" on the second device.

Nothing in Procedures or Connection changes, and no existing check is loosened. The one-failure case still asserts the same reply and two sends. The ten-failure case still asserts "{}" and three sends. Procedures.GetDevices() is now evaluated on the test thread before the task starts instead of inside the lambda. Tests run one at a time, so this does not matter for the shared request id counter. Sends is written on the task's thread and read after Wait returns, and that wait orders the accesses.

The comment about the 10 s limit moves to the top of the retry test and now states what is true: every send in the test is bounded. The comment about ten failures stopping after three sends stays next to that case, and the new two-failure case gets a short comment explaining why it still succeeds.

@@ -47,9 +47,12 @@
 		Assert.Equal(2, devices.Length);
 		Assert.Equal("K1", ((JsonObject)devices[0])["key"]);
 		Assert.Null(((JsonObject)devices[0])["channels"]);
+		Assert.Equal("K2", ((JsonObject)devices[1])["key"]);
 		JsonArray channels = (JsonArray)((JsonObject)devices[1])["channels"];
+		Assert.NotNull(channels);
+		// The length comes first, so a short array fails here rather than with an index error.
+		Assert.Equal(2, channels.Length);
 		Assert.Equal(new object[] { "a", "b" }, new object[] { channels[0], channels[1] });
-		Assert.Equal(2, channels.Length);
 	}
 
 	[Fact]
@@ -61,6 +64,17 @@
 		string indented = Procedures.IndentJSONString(json);
 		Assert.Equal("{\n\t\"a\":{\n\t\t\"b\":\"x{,\\\"y\"\n\t},\n\t\"c\":[\n\t\t1,\n\t\t2\n\t]\n}", indented);
 		Assert.Equal("x{,\"y", ((JsonObject)((JsonObject)JsonConvert.Import(indented))["a"])["b"]);
+	}
+
+	/// <summary>
+	/// Sends request through connection on a task and waits at most 10 s for the reply, so a
+	/// retry loop that stalls fails the test instead of blocking the run.
+	/// </summary>
+	static string RequestWithin(Connection connection, string request)
+	{
+		Task<string> reply = Task.Run(() => connection.Request(request));
+		Assert.True(reply.Wait(10000), "Request did not return within 10 s");
+		return reply.Result;
 	}
 
 	class FailingConnection : Connection
@@ -80,16 +94,18 @@
 	[Fact]
 	public void RequestRetriesWebExceptions()
 	{
+		// Every send runs through RequestWithin with a 10 s limit, so a stalled retry fails the
+		// test instead of blocking it.
 		FailingConnection once = new FailingConnection { Failures = 1 };
-		Task<string> reply = Task.Run(() => once.Request(Procedures.GetDevices()));
-		// The send runs on a task with a 10 s limit, so a stalled retry fails the test instead of
-		// blocking it.
-		Assert.True(reply.Wait(10000), "re-sent after a reply");
-		Assert.Equal("{\"result\":1}", reply.Result);
+		Assert.Equal("{\"result\":1}", RequestWithin(once, Procedures.GetDevices()));
 		Assert.Equal(2, once.Sends);
+		// Two failures still leave the third send, which answers.
+		FailingConnection twice = new FailingConnection { Failures = 2 };
+		Assert.Equal("{\"result\":1}", RequestWithin(twice, Procedures.GetDevices()));
+		Assert.Equal(3, twice.Sends);
 		FailingConnection always = new FailingConnection { Failures = 10 };
 		// With ten failures, Request stops after three sends and returns "{}".
-		Assert.Equal("{}", always.Request(Procedures.GetDevices()));
+		Assert.Equal("{}", RequestWithin(always, Procedures.GetDevices()));
 		Assert.Equal(3, always.Sends);
 	}
 }
